When one data provider of the data emitter supplies fewer records than the particle count asks for, the emitter emits only that many particles, and nothing can be set to change this. Users who want a short pattern to cover all particles need a choice to have the available records repeat in order up to the full count. Unless chosen, emission must stay as it is.

Today the emitter starts with current at -1 and lowers it to the smallest count that a provider reports. That value goes straight into CurrentCount, and the full count is used only when current is still negative. So one short provider decides how many particles appear. That is a sensible default, because every emitted particle then has complete data. It is awkward when the short data is a pattern meant to cover a larger set, since the user has to lengthen the source by hand.

I want a setting next to PathOut that says what happens past the shortest provider. PathOut already shows the pattern: an integer property with an enum as its PropertyType, in BGroup.A. I follow it with Sort 13, and the default is the present behaviour. Sharing the group of PathOut should also make a change of the setting rebuild the records, though that handling lies in the validation code and has to be checked. PgEmitData is offered by type in both ParticleStreamContent and PgParticleStreamInline, and its type and constructor do not change, so both keep working.

The repetition belongs after the provider loop, once the smallest count is known and before the parameter block is filled. I could instead wrap each provider separately at its own length, but then every provider would need to learn about it, and records whose parts belong together would drift apart. Repeating whole records keeps position, colour and the rest aligned. The cost is that a provider with more data than the shortest one has its surplus overwritten, and random values repeat along with the pattern. I accept that, and the comments should say that it is the records that repeat.

Take a count of 100, a stride of 9 and a smallest provider count of 40. At present CurrentCount becomes 40. With Repeat selected, the first 360 floats are the filled part, and every later float takes the value 360 places before it. Particle 40 therefore equals particle 0, particle 99 equals particle 19, and CurrentCount becomes 100. With Cut the result is still 40. A forward loop is enough, because the third round reads what the second has already written.

A smallest count of 0 leaves nothing to repeat, so it must still emit 0 particles rather than a full set of empty records. When current stays at -1, or already reaches count, the new step does nothing. The comment saying that the smallest count limits the emission becomes true only for the default, so it needs rewording. A test should pin down the default at 40 of 100, the repeated case including the partial last round, a smallest count of 0, and a switch from Repeat back to Cut that restores 40.

@@ -34,6 +34,22 @@
     /// </summary>
     [OrdinaryProperty(null, BGroup = BGroup.A, Sort = 12, Default = PathDest.Stateful, PropertyType = typeof(PathDest))]
     protected VInt32 PathOut;
+
+    /// <summary>
+    /// What happens to the particles past the smallest count a provider reports.
+    /// </summary>
+    public enum ShortDataMode
+    {
+      /// <summary>Those particles are not emitted.</summary>
+      Cut,
+      /// <summary>The records before them are repeated in order up to the full count.</summary>
+      Repeat
+    }
+    /// <summary>
+    /// Stored as an integer and cast to ShortDataMode when Update rebuilds the records.
+    /// </summary>
+    [OrdinaryProperty(null, BGroup = BGroup.A, Sort = 13, Default = ShortDataMode.Cut, PropertyType = typeof(ShortDataMode))]
+    protected VInt32 ShortData;
 
     /// <summary>
     /// Update walks this list in order and skips null and disabled items. A later provider writes
@@ -197,8 +213,8 @@
       else
         System.Array.Clear(inst.buffer, 0, inst.buffer.Length);
 
-      // A provider that cuts its data short limits the particles emitted; the smallest such
-      // count wins.
+      // A provider that cuts its data short limits the usable records; the smallest such count
+      // wins. ShortData decides whether the particles past it are dropped or repeat the records.
       int current = -1;
       foreach (var p in providers)
       {
@@ -209,6 +225,18 @@
         // the full count is used.
         if (p.CurrentCount >= 0 && (current < 0 || p.CurrentCount < current))
           current = p.CurrentCount;
+      }
+
+      // Whole records are repeated, so the attributes of one particle stay together. For example,
+      // 40 usable records and a count of 100 give records 0-39, 0-39 and 0-19. Without any usable
+      // record there is nothing to repeat and no particle is emitted.
+      if ((ShortDataMode)ShortData.Value == ShortDataMode.Repeat && current > 0 && current < count)
+      {
+        int filled = current * inst.Layout.Stride;
+        // Runs forward, so later rounds read what earlier rounds have written.
+        for (int i = filled; i < inst.buffer.Length; i++)
+          inst.buffer[i] = inst.buffer[i - filled];
+        current = count;
       }
 
       inst.Para->Attributes = attributes;
